The info bubble on a button always opens after the same short hover and closes itself three seconds later, even while the pointer is still on the button. That is too short for longer texts. Let each button set how long the hover lasts before the bubble opens and how long it stays, including staying until the pointer leaves. Buttons that set nothing keep today's timings. Leaving must always dismiss the bubble, also after a press or while the button is inactive, and an earlier hover must not close a later bubble early.

The timing of the info bubble is fixed in ShowInfo_coroutine. It waits until Time.time reaches timecounter + 0.7f, activates InfoBubble, then runs a sequence that opens it in 0.16 seconds, holds for 3f and closes it in 0.16 seconds. Nothing in that sequence looks at whether the pointer is still there, so a player reading a longer text loses it after about 3.32 seconds and has to leave and come back. There is no way to tune this per button.

The two numbers worth exposing are the wait and the hold. I make them public fields, like InfoBubble beside them, so they can be set in the inspector or from code. The program also builds a MyUIButton with AddComponent and assigns its fields one by one; it sets neither of these, so the field initialisers have to carry today's values of 0.7f and 3f. The same initialisers should apply to buttons already saved in scenes, since their data holds no value for the new fields.

For staying open I considered a separate boolean, but then a hold time and a flag could contradict each other in the inspector. Letting a hold of zero or less mean "until the pointer leaves" keeps it to one setting, and a hold of zero has no other useful meaning: the bubble would open and shut at once. In the coroutine this only means that the hold and the closing tween are appended when infoHoldTime is above zero. The opening tween is the same for both cases.

That mode exposes a gap in OnPointerExit. Today the whole body sits under if (isActive), and after a press isActive is false, so leaving does nothing to the coroutine or the bubble. With a timed bubble that is untidy but heals itself; with one that has no closing tween it would leave the bubble on screen for good. So hiding the bubble has to happen on every exit, while the cursor reset and MouseExitAnimation stay behind the check as they are. I prefer this to hiding it in the press handler, because an exit can find the button inactive for reasons other than a press.

There is a second leftover. Exit stops the coroutine and deactivates the bubble, but the sequence already started is never cancelled, so its closing tween still fires on InfoBubble later. I cancel the tweens on InfoBubble before starting the short scaleX reset to 0f; the order matters, since cancelling afterwards would kill the reset as well. LeanTween.cancel on the game object should also cover the closing tween while it is still waiting out its delay, because that tween belongs to InfoBubble; this is worth confirming in play mode.

Take the default values with the pointer entering at 0 and a press at 0.3. Under the present lines the exit is ignored, the bubble still appears at 0.7 and lasts until about 4.02. Under the new lines the exit stops the wait and no bubble appears. Now take an entry at 0, an exit at 1.0 and a return at 1.2. The second bubble opens at 1.9, yet the first sequence begins closing it at 3.86, although its own hold runs until 5.06. With the old sequence cancelled, it closes at 5.06 as intended.

At the edges, an infoDelay of zero or below makes the while condition false straight away, so the bubble opens on entry without a special case. HideInfoBubble calls StopCoroutine with InfoCoroutine, which is assigned when the pointer enters, so an exit that follows an entry has something to stop. A button without an InfoBubble already fails on an ordinary exit, and I leave that alone.

A play mode test should pin the defaults first: no bubble at 0.6 seconds, open at 1.0, closed after 4.1. Then, with infoHoldTime at 0, the bubble should still be open after ten seconds and inactive right after OnPointerExit, both with and without an OnPointerDown in between. A last case should repeat the leave-and-return sequence above and check that the second bubble is still at full width at 4.5.

@@ -3,7 +3,8 @@
  * bubble, exposed through IInteractiveButton. Pressing shows the selected sprite and turns off
  * raycasts. Input stays off until TurnOnButton runs or, when EnableInteractionAfterClick is set,
  * until the press tween ends. TurnOffButton greys the button and blocks input. Complain shakes it
- * sideways.
+ * sideways. The info bubble opens after infoDelay seconds of hover. It closes when the pointer
+ * leaves, or earlier by itself once infoHoldTime seconds have passed, if that time is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
 
     public GameObject InfoBubble;
+    [Tooltip("Seconds the pointer must stay on the button before the info bubble opens.")]
+    public float infoDelay = 0.7f;
+    [Tooltip("Seconds the info bubble stays open. Zero or less keeps it open until the pointer leaves.")]
+    public float infoHoldTime = 3f;
     IEnumerator InfoCoroutine;
 
 
@@ -54,21 +59,24 @@
     {
         timecounter = Time.time;
 
-        // Waits frame by frame until 0.7 seconds have passed since entry. A pointer exit while the
-        // button is active stops the coroutine here, so a brief hover shows no bubble.
-        while (Time.time < timecounter + 0.7f)
+        // Waits frame by frame until infoDelay seconds have passed since entry. A pointer exit
+        // stops the coroutine here, so a brief hover shows no bubble.
+        while (Time.time < timecounter + infoDelay)
         {
             yield return null;
         }
 
         InfoBubble.SetActive(true);
 
-        // Opens the bubble over 0.16 seconds, holds it for 3 seconds, then closes it over 0.16
-        // seconds, about 3.32 seconds in all.
+        // Opens the bubble over 0.16 seconds. With a hold time it stays for infoHoldTime seconds
+        // and closes over another 0.16 seconds. Without one it stays until the pointer leaves.
         LTSeq seq = LeanTween.sequence(true);
         seq.append(LeanTween.scaleX(InfoBubble, 1f, 0.16f));
-        seq.append(3f);
-        seq.append(LeanTween.scaleX(InfoBubble, 0, 0.16f));
+        if (infoHoldTime > 0f)
+        {
+            seq.append(infoHoldTime);
+            seq.append(LeanTween.scaleX(InfoBubble, 0, 0.16f));
+        }
 
         yield return null;
     }
@@ -221,19 +229,27 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // After a press isActive is false, so leaving then does not touch the cursor, the shadow
-        // or the info coroutine.
+        // After a press isActive is false, so leaving then does not touch the cursor or the shadow.
+        // The info bubble is hidden in every case, because without a hold time nothing else
+        // closes it.
         if (isActive)
         {
             CursorControllerStatic.CursorToDefault();
 
 
             MouseExitAnimation();
-
-            StopCoroutine(InfoCoroutine);
-            InfoBubble.SetActive(false);
-            LeanTween.scaleX(InfoBubble, 0f, 0.01f);
-        }
+        }
+
+        HideInfoBubble();
+    }
+
+    private void HideInfoBubble()
+    {
+        StopCoroutine(InfoCoroutine);
+        // Cancelling first keeps the closing tween of this hover from shutting a later bubble.
+        LeanTween.cancel(InfoBubble);
+        InfoBubble.SetActive(false);
+        LeanTween.scaleX(InfoBubble, 0f, 0.01f);
     }
 
     public void OnPointerDown(PointerEventData eventData)
